Once a weapon shatters a pillar, the four pieces lose their colliders and keep falling forever, so every broken pillar's group stays in the scene for the rest of the level. The two-second removal after a player touch is also fixed in code. Both timings should be adjustable per pillar, and cleanup after shattering should be optional. Existing pillars must behave exactly as they do today.

When a Weapon first hits the pillar, OnCollisionEnter sets flag and sets velocities on pieces 1 to 4. It then disables the colliders on children 0 to 4 and plays the break sound through audioGanesha. Nothing ever removes the group after that. Only the other branch calls Invoke("DestroyObject", 2.0f), and that branch runs only for a Player contact while the pillar is still intact. So the debris of every shattered pillar has no colliders and falls through the floor without end. Meanwhile the parent and its five children stay alive for the whole scene. On a level with many pillars, that is a steady build-up of dead objects with Rigidbodies. The two-second delay on player contact is also a bare literal, so it cannot be changed per pillar.

The fix is two public float fields. Unity already shows those in the inspector, and code can set them after AddComponent. One holds the player-touch delay and defaults to 2.0f, the value in use today. The other is the delay after shattering. At zero or below it schedules nothing. When it is positive, the weapon branch calls Invoke("DestroyObject", delay) after playing the sound. This reuses the existing DestroyObject, which destroys the parent and takes the intact pillar and all pieces with it. That is the right scope for cleaning up debris. I considered destroying each piece on its own with Destroy(obj, t). That would leave an empty parent and the intact pillar behind, so reusing DestroyObject is simpler and more complete.

The shatter delay defaults to 0 so nothing changes unless someone asks for it. GameScene adds PillerDestruction with AddComponent and sets no fields, so its pillars get the defaults. Their behaviour stays as it is: debris is kept, and a player touch removes the group after 2 seconds. The header comment says removal happens "two seconds later", so it has to name the configurable delay and the new optional cleanup.

Edge cases come from the invokes overlapping. Suppose a player touches the intact pillar, which schedules removal, and a weapon breaks it a moment later. Both invokes are now pending. Whichever fires first destroys the parent. That destroys this component too, and Unity cancels the other pending Invoke on a destroyed behaviour, so nothing is destroyed twice. The weapon branch is guarded by flag, so a second weapon hit cannot schedule a second cleanup. The player branch still schedules one removal per contact while intact. That is already described in its comment and stays as it is.

Two examples. With shatterRemovalDelay at 0, a weapon hit launches the pieces and plays the sound, and the group stays in the scene indefinitely, as now. With shatterRemovalDelay at 4, the same hit gives the same launch and sound, and the parent is destroyed 4 seconds later. A player touch with the default delay destroys the parent after 2.0 seconds, as today. A test should cover three things: no destruction at delay 0, destruction after the configured time when the delay is positive, and the player-touch delay following the field.

@@ -3,7 +3,8 @@
  * and four pieces at children 1 to 4. The first weapon hit shrinks the pieces to a common scale,
  * frees their Rigidbodies and flings them apart, then disables every collider in the group and
  * plays the break sound through the player's AudioGanesh. A player touching the pillar before it
- * breaks instead removes the whole group two seconds later.
+ * breaks instead removes the whole group after playerTouchRemovalDelay seconds (two by default).
+ * When shatterRemovalDelay is positive, the group is also removed that many seconds after it breaks.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	/// removal.
 	/// </summary>
 	private bool flag;
+	/// <summary>
+	/// Seconds between a player touching the intact pillar and the whole group being removed.
+	/// </summary>
+	public float playerTouchRemovalDelay = 2.0f;
+	/// <summary>
+	/// Seconds after a weapon shatters the pillar before the group, pieces included, is removed.
+	/// Zero or less keeps the pieces in the scene.
+	/// </summary>
+	public float shatterRemovalDelay = 0f;
 	private ContactPoint[] contactPoint;
 	private AudioGanesh audioGanesha;
 	void Start(){
@@ -82,12 +92,18 @@
 			gameObject.transform.parent.GetChild (4).collider.enabled = false;
 		
 			audioGanesha.audio.PlayOneShot(audioGanesha.pillerBreak);
+
+			// The pieces no longer collide with anything once thrown, so they are cleaned up only
+			// when a removal delay is set; the flag keeps this to a single scheduled removal.
+			if (shatterRemovalDelay > 0f) {
+				Invoke("DestroyObject",shatterRemovalDelay);
+			}
 			
 		}else if(!flag  && collision.gameObject.tag == "Player"){
 
 			// Only reached while the pillar is intact; the flag is not set here, so each further
 			// player contact schedules another removal.
-			Invoke("DestroyObject",2.0f);
+			Invoke("DestroyObject",playerTouchRemovalDelay);
 		}
 	}
 	/// <summary>
